A record of this type gives no way to tell whether one of its three dates was ever filled in. RgFchIni, RgFchFnl and RgEFunFechaT all read as DateTime.MinValue until something is assigned, and that looks the same as a record which was deliberately given that value. The strings do not have this problem, because an unset one is null. Callers should be able to ask, for each date and for all three together, whether a value was assigned, so an incomplete record can be caught before it is saved. Existing reads and writes of the dates must behave as they do now.

The three date properties are each backed by a plain DateTime field. A DateTime is a value type, so a new record starts with DateTime.MinValue in all three, and the getters hand that back as if it were data. The header comment admits the consequence: an empty value and an unset one are distinct only for strings. Nothing in the class records whether a setter ever ran, so a caller cannot recover that information afterwards.

This matters most on the way to the database. pr_RGEMPFU_Update takes a TableRGEMPFUVO and passes data.RgFchIni, data.RgFchFnl and data.RgEFunFechaT along with the strings. If a screen or a service forgets one of them, the update receives the first of January of year one. Depending on the column type, the database then probably either rejects the value or stores a meaningless date. A caller that wants to stop earlier can only compare with DateTime.MinValue, which is a guess about intent and has to be repeated for each date.

The simplest faithful fix is to let the fields hold "nothing yet". I make each backing field a DateTime? and keep the public property a DateTime. The getter returns GetValueOrDefault(), which for a null is default(DateTime), the same value as DateTime.MinValue. The setter line needs no change at all, since a DateTime converts implicitly to DateTime?. Beside each date goes a read-only property, HasRgFchIni, HasRgFchFnl or HasRgEFunFechaT, that returns HasValue.

I considered making the public properties themselves nullable. That would express the same thing in the type, but it would break callers: the update code passes these values on, probably to something that expects a DateTime, and any plain read into a DateTime variable would stop compiling. I also considered a separate bool field per date, set inside each setter. It works, but it leaves two pieces of state to keep in step for every date, where the nullable field carries both in one. A third option, a property that only compares with DateTime.MinValue, would not add information; it would just move the guess into this class.

Since the update uses all three dates at once, I also add HasAllDates, which is true only when the three individual properties are true. It saves the save path from spelling out the same conjunction. I do not make it throw or validate anything, because the class is a plain carrier and the comment above RgFchIni says outright that no relation between the two dates is checked. Whether a missing date is acceptable is for the caller to decide.

Take a new record where only RgFchIni is assigned, with 1 March 2020. Today RgFchIni reads 1 March 2020, while RgFchFnl and RgEFunFechaT read DateTime.MinValue, and that is all anyone can learn. With the nullable fields those three reads give exactly the same values, and in addition HasRgFchIni is true, HasRgFchFnl and HasRgEFunFechaT are false, and HasAllDates is false.

The second interesting input is an explicit DateTime.MinValue. Today, assigning it to RgFchFnl leaves the record indistinguishable from one where RgFchFnl was never touched. Afterwards the read still gives DateTime.MinValue, but HasRgFchFnl is true, because a value was assigned. That is the intended meaning, and it parallels a string that was set to the empty text rather than left null. It has one consequence worth knowing: copying a date from one record to another through the DateTime property marks the target as assigned even when the source was not. A caller that copies should look at the source's property first.

There is also no way to return a date to the unassigned state once it is set. The present code has no notion of unassigned at all, so nothing is lost, and a fresh record starts with all three unset. I leave that out rather than invent a use for it. Something else to check is any code that walks the public properties by reflection, such as a grid that generates its columns automatically, since it would meet four new bool properties. Code that names the members it wants is unaffected.

Several comments have to follow. The header says every value goes straight through its own field with no conversions and that only strings distinguish unset from empty; both statements stop being true for dates. The remark above RgEFunFechaT says it holds DateTime.MinValue until set, which should now say that it reads that way. The remark calling RgEFunTrans the last member also becomes wrong, because HasAllDates follows it.

A test should pin down that a new record reads DateTime.MinValue from all three dates with all four new properties false. It should assign the dates one at a time and check that only the matching property turns true, with HasAllDates turning true only after the third. It should also assign DateTime.MinValue explicitly and expect the property to be true, and check that an ordinary date with a time part and a DateTimeKind comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries one record as plain properties: three DateTime values and fifteen strings. Each is read
- * and written straight through its own private field, with no checks or conversions. Strings stay
- * null and dates stay DateTime.MinValue until assigned, so an empty value and an unset one are
- * distinct only for strings. Each property name matches its field name apart from the leading
- * underscore and the case of the first letter.
+ * and written through its own private field, with no checks. Strings stay null until assigned.
+ * Dates are kept in nullable fields and read as DateTime.MinValue until assigned; the matching
+ * Has... property tells an unset date from one that was given that value, and HasAllDates covers
+ * the three together. The name of each stored property matches its field name apart from the
+ * leading underscore and the case of the first letter.
  */
 using System;
 using System.Data.Common;
@@ -17,11 +18,19 @@
         /// <summary>
         /// RgFchIni and RgFchFnl are stored independently, and no relation between them is checked.
         /// </summary>
-        private DateTime _rgFchIni;
+        private DateTime? _rgFchIni;
         public DateTime RgFchIni
         {
-            get { return _rgFchIni; }
+            get { return _rgFchIni.GetValueOrDefault(); }
             set { _rgFchIni = value; }
+        }
+
+        /// <summary>
+        /// True once RgFchIni has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool HasRgFchIni
+        {
+            get { return _rgFchIni.HasValue; }
         }
 
         private string _rgFunPst;
@@ -55,11 +64,19 @@
             set { _rgEFunModeT = value; }
         }
 
-        private DateTime _rgFchFnl;
+        private DateTime? _rgFchFnl;
         public DateTime RgFchFnl
         {
-            get { return _rgFchFnl; }
+            get { return _rgFchFnl.GetValueOrDefault(); }
             set { _rgFchFnl = value; }
+        }
+
+        /// <summary>
+        /// True once RgFchFnl has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool HasRgFchFnl
+        {
+            get { return _rgFchFnl.HasValue; }
         }
 
         /// <summary>
@@ -126,13 +143,21 @@
         }
 
         /// <summary>
-        /// The third DateTime member. Like the other two, it holds DateTime.MinValue until set.
+        /// The third DateTime member. Like the other two, it reads as DateTime.MinValue until set.
         /// </summary>
-        private DateTime _rgEFunFechaT;
+        private DateTime? _rgEFunFechaT;
         public DateTime RgEFunFechaT
         {
-            get { return _rgEFunFechaT; }
+            get { return _rgEFunFechaT.GetValueOrDefault(); }
             set { _rgEFunFechaT = value; }
+        }
+
+        /// <summary>
+        /// True once RgEFunFechaT has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool HasRgEFunFechaT
+        {
+            get { return _rgEFunFechaT.HasValue; }
         }
 
         private string _rgNroCrn;
@@ -150,7 +175,7 @@
         }
 
         /// <summary>
-        /// The last member; like the rest, it is a plain string with no check.
+        /// The last stored member; like the other strings, it is kept with no check.
         /// </summary>
         private string _rgEFunTrans;
         public string RgEFunTrans
@@ -158,6 +183,15 @@
             get { return _rgEFunTrans; }
             set { _rgEFunTrans = value; }
         }
+
+        /// <summary>
+        /// True once RgFchIni, RgFchFnl and RgEFunFechaT have all been assigned. It says nothing
+        /// about whether the dates make sense together.
+        /// </summary>
+        public bool HasAllDates
+        {
+            get { return HasRgFchIni && HasRgFchFnl && HasRgEFunFechaT; }
+        }
         #endregion
     }
 }
